Stopping a running USB export only takes effect once the file in hand is finished. On a slow stick, or with a long FLAC being converted to MP3, that can take minutes after the user asked to stop, and a shutdown that waits for the export is held up too. Stopping should take effect in the middle of a copy or a conversion. The interrupted file must count as neither exported nor failed, must leave no partial file behind, and must leave an older version on the stick untouched. Finished copies should keep their source's date as they do now.

The weakness is stated in the code's own words: the comment over the write loop says that stop is checked before each file, so the file in hand always finishes. The loop condition is the only place in that part of Run that looks at the token. Once a file has begun, File.Copy or Convert holds the background task until it returns, and neither is given the token.

How long that takes depends on the file. A short MP3 is gone in a moment, but a long recording written to a cheap stick is not, and a FLAC conversion runs as long as flac and lame need. Someone who presses stop because they want the drive back gets nothing for that whole time. Anything that stops the export and then waits a limited time for it can run out of patience in the middle of a file.

The surrounding design makes the cure fairly cheap. Every write goes to a name ending in ".part" and is moved over the target only when it is complete. Abandoning a file halfway therefore never damages the target: I delete the partial file, and whatever was under the real name stays as it was. What is missing is a way for the copy and the conversion to notice the token, and a way for the loop to tell a stop from a failure.

For copies, File.Copy takes no token, so I replace it with a small Copy that reads a mebibyte at a time and checks the token after each read, before the matching write. Running File.Copy on another task and walking away from it is tempting, but the abandoned copy would go on writing and holding the ".part" file, which is exactly what must not happen when the user wants to unplug the drive.

File.Copy does more than move bytes, though, and I do not want exported files to change in other ways. It carries the last write time, which players and file managers show, so Copy sets it afterwards. On Windows it also carries attributes, so the read-only, hidden and system ones go along. Elsewhere it carries the permission bits, so the new file is created with the source's mode, subject to the process's umask.

Some drives refuse a date or an attribute even though the bytes are written perfectly well. A refusal there must not turn a good copy into a failed one, so that last step swallows IOException and UnauthorizedAccessException and nothing else. Errors while reading or writing the contents still escape to Run and mark the file as failed, as an error from File.Copy does now.

For conversions the time is spent in other processes, so checking a flag between chunks is not enough. With a WAV, Convert simply sits in encoder.WaitForExit. With a FLAC it sits in CopyTo, which may be blocked on either pipe. Killing the programs when the token is cancelled releases both kinds of wait, so each process gets a registration on the token that kills it. The registrations are declared after their processes and are therefore disposed before them, so the callback never meets a disposed Process.

Those callbacks run on the thread that calls Stop, inside its lock. They must be quick, must not need that lock, and must not throw, because an exception would come out of Cancel and reach whoever asked for the stop. Kill does nothing but end the process, and it ignores the two exceptions that mean it is already gone or cannot be ended.

Killing both ends of a pipe produces whichever error comes first. CopyTo may throw IOException because lame is gone, or it may end normally because flac is gone and then leave a non-zero exit code. I do not want either to look like a broken FLAC. Under a stop the IOException is swallowed and the decoder's exit code is not judged, so every path reaches encoder.WaitForExit and then the token check, which throws OperationCanceledException. Waiting for lame first matters on Windows, where its output cannot be deleted while the process still holds it.

In Run, OperationCanceledException is not among the listed types that mark a file as failed, so without its own handler it would go to the outer catch and be treated as an unexpected end of the export. The new handler sits before the existing one, deletes the ".part" file and breaks out of the loop. The counter picked for the file is never applied, because the break leaves before the rest of the loop body. The dropped file is neither copied, converted nor failed.

Take a 300 MiB WAV being copied, with stop pressed while the 41st mebibyte is being written. Under the present lines File.Copy goes on through the remaining 259 and File.Move puts the file in place before the token is looked at again. Under the new ones the 41st write completes, the next read is followed by the check, the ".part" file is deleted and the loop ends. If an older file had that target name, it is still there unchanged.

A FLAC converted at 192 shows the other side. Today a stop during the pipe has no effect until flac has decoded everything, lame has exited and the tags are saved. With the change both programs are killed, Convert throws after lame's exit, and no tags are read or written. If stop arrives only after that check, while the tags are being saved, the file finishes and counts as converted. That step is short, and throwing away a finished encode would gain nothing.

Copying has the same sort of boundary. A file of 2.5 MiB takes three reads that return data and one that returns 0, and the token is checked only after the first three. A stop during the last write therefore lets the copy complete, which is right since all its bytes are there. A real read error, or a decoder that fails with no stop requested, still ends up in the listed exceptions as before.

A test should pin down that a stop during a large copy leaves neither the target nor a ".part" file, that an older target keeps its contents, and that the file raises no count. It should also check that an uninterrupted copy has the source's bytes and last write time, and that an undecodable FLAC still counts as failed. No public signature changes: the CD ripper and the USB import only use TargetPath, which I leave alone, and the comments that promise a stop between files only are brought in line.

@@ -5,7 +5,7 @@
  * again under _gate and refuses while an export runs, on an error, or on unconfirmed deletes.
  * Otherwise it runs Run on a background task with a new CancellationTokenSource. Run updates
  * _status under _gate and reports to the status service. GetStatus hands out copies of the counts,
- * and Stop is honoured between files.
+ * and Stop is honoured within a file too: the copy or conversion in hand is dropped.
  */
 using System.Diagnostics;
 using LorsaLio.LocalSound.Controllers;
@@ -221,7 +221,9 @@
     }
 
     /// <summary>
-    /// With nothing running, this cancels the last run's token.
+    /// Takes effect in the middle of a file: a copy ends at its next chunk, and a conversion's
+    /// programs are killed from here, under _gate. With nothing running, this cancels the last
+    /// run's token.
     /// </summary>
     public void Stop()
     {
@@ -301,8 +303,8 @@
     }
 
     /// <summary>
-    /// Deletes (when confirmed), then writes file by file, stopping between files when asked, then
-    /// the playlist files.
+    /// Deletes (when confirmed), then writes file by file, dropping the file in hand when asked to
+    /// stop, then the playlist files.
     /// </summary>
     private void Run(UsbExportRequest request, UsbExportPlan plan, CancellationToken stop)
     {
@@ -322,7 +324,7 @@
                 for (string? folder = Path.GetDirectoryName(file); folder != null && folder.Length > root.Length && !Directory.EnumerateFileSystemEntries(folder).Any(); folder = Path.GetDirectoryName(folder))
                     Directory.Delete(folder);
             }
-            // Stop is checked before each file, so the file in hand always finishes.
+            // Stop is checked before each file here, and within a file by Copy and Convert.
             for (int index = 0; index < plan.Files.Count && !stop.IsCancellationRequested; index++)
             {
                 UsbExportPlanFile file = plan.Files[index];
@@ -335,7 +337,8 @@
                     _ => format => format.Skipped++,
                 };
                 // Only the listed I/O, process and tag exceptions mark one file as failed; any
-                // other ends the export in the outer catch.
+                // other ends the export in the outer catch, except a stop, which just ends the
+                // loop.
                 try
                 {
                     if (file.Action != UsbExportAction.Skip)
@@ -344,11 +347,18 @@
                         // Writing to ".part" and then moving it over the target means an
                         // interrupted write never leaves a partial file under the target name.
                         if (file.Action == UsbExportAction.Copy)
-                            File.Copy(file.Source, file.Target + ".part", true);
+                            Copy(file.Source, file.Target + ".part", stop);
                         else
-                            Convert(file.Source, file.Target + ".part", options.Mp3Bitrate, options.CopyCovers);
+                            Convert(file.Source, file.Target + ".part", options.Mp3Bitrate, options.CopyCovers, stop);
                         File.Move(file.Target + ".part", file.Target, true);
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stopped in the middle of this file: it is counted nowhere, and a file that
+                    // was already at the target stays as it was.
+                    File.Delete(file.Target + ".part");
+                    break;
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or System.ComponentModel.Win32Exception
                     or TagLib.UnsupportedFormatException or TagLib.CorruptFileException)
@@ -404,26 +414,87 @@
     }
 
     /// <summary>
+    /// Copies the file as File.Copy would, with its date and attributes, but in chunks, so that a
+    /// stop throws OperationCanceledException in the middle of it.
+    /// </summary>
+    private static void Copy(string source, string target, CancellationToken stop)
+    {
+        var create = new FileStreamOptions { Mode = FileMode.Create, Access = FileAccess.Write };
+        if (!OperatingSystem.IsWindows())
+            create.UnixCreateMode = File.GetUnixFileMode(source);
+        using (FileStream from = File.OpenRead(source))
+        using (var to = new FileStream(target, create))
+        {
+            var buffer = new byte[1 << 20];
+            int read;
+            while ((read = from.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                stop.ThrowIfCancellationRequested();
+                to.Write(buffer, 0, read);
+            }
+        }
+        try
+        {
+            File.SetLastWriteTimeUtc(target, File.GetLastWriteTimeUtc(source));
+            // Last, since a read-only file takes no new date on Windows.
+            if (OperatingSystem.IsWindows())
+                File.SetAttributes(target, File.GetAttributes(target)
+                    | (File.GetAttributes(source) & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Some drives refuse dates or attributes; the contents are complete all the same.
+        }
+    }
+
+    /// <summary>
+    /// Ends a converter program. Called by Stop through the token, so it must not throw.
+    /// </summary>
+    private static void Kill(Process process)
+    {
+        try
+        {
+            process.Kill();
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            // Already gone or not to be ended; Convert waits for its exit either way.
+        }
+    }
+
+    /// <summary>
     /// Encodes the file to MP3 at the bitrate with lame (FLAC decoded by flac on the way), then
-    /// gives it the source's tags, and its pictures when covers are wanted.
-    /// </summary>
-    private static void Convert(string source, string target, int bitrate, bool covers)
+    /// gives it the source's tags, and its pictures when covers are wanted. A stop kills the
+    /// programs and throws OperationCanceledException.
+    /// </summary>
+    private static void Convert(string source, string target, int bitrate, bool covers, CancellationToken stop)
     {
         // For FLAC, lame reads standard input ("-"); the other inputs are passed by path.
         bool flac = Path.GetExtension(source).Equals(".flac", StringComparison.OrdinalIgnoreCase);
         using Process encoder = Process.Start(new ProcessStartInfo("lame", ["--quiet", "-b", bitrate.ToString(), flac ? "-" : source, target]) { RedirectStandardInput = flac })!;
+        using CancellationTokenRegistration stopEncoder = stop.Register(() => Kill(encoder));
         if (flac)
         {
             using Process decoder = Process.Start(new ProcessStartInfo("flac", ["-d", "-c", "-s", source]) { RedirectStandardOutput = true })!;
-            // Pipes flac's decoded output into lame, then closes lame's input so it sees the end
-            // and finishes.
-            decoder.StandardOutput.BaseStream.CopyTo(encoder.StandardInput.BaseStream);
-            encoder.StandardInput.Close();
+            using CancellationTokenRegistration stopDecoder = stop.Register(() => Kill(decoder));
+            try
+            {
+                // Pipes flac's decoded output into lame, then closes lame's input so it sees the
+                // end and finishes.
+                decoder.StandardOutput.BaseStream.CopyTo(encoder.StandardInput.BaseStream);
+                encoder.StandardInput.Close();
+            }
+            catch (IOException) when (stop.IsCancellationRequested)
+            {
+                // The pipe broke because lame was killed; the check after its exit tells the stop.
+            }
             decoder.WaitForExit();
-            if (decoder.ExitCode != 0)
+            if (decoder.ExitCode != 0 && !stop.IsCancellationRequested)
                 throw new IOException($"flac couldn't decode {source}");
         }
+        // Also waited for after a stop, since the target can't be deleted while lame holds it.
         encoder.WaitForExit();
+        stop.ThrowIfCancellationRequested();
         if (encoder.ExitCode != 0)
             throw new IOException($"lame couldn't encode {source}");
 
